In the change-player-name tutorial step, tapping confirm fires the real confirm button whatever the input field holds. A player who has typed nothing, or only spaces, gets no sign from the step that a name is still needed. When the name is blank, that tap should leave the real button alone, take the player back to the input field ready to type, and visibly mark the field's placeholder. The marking must not outlast the step or a successful confirm. Tapping confirm with a real name should work as it does today.

The step puts mirrored buttons over the name input and the confirm button, and the confirm mirror runs `ClickConfirmName`. That method does one thing: it looks up `ChangePlayerNameButton` and triggers its `Click` with null. It never looks at the input field, so the tap means the same thing whether the player typed a name, typed nothing, or leaned on the space bar. For a step whose whole purpose is to get a name out of the player, that is the one case it ought to notice.

What the real button does with a blank name is decided by its own handler, which still has to be checked. It either accepts the blank, which defeats the step, or refuses it, in which case the tutorial itself gives no guidance about what to do next. In both cases the step is the right place to respond, because it already knows how to put the player into the field: `FocusInputField` calls `ActivateInputField` on `ChangePlayerNameInput`, and on mobile that also opens the keyboard.

So `ClickConfirmName` asks first whether the name is blank. If it is, the click is not forwarded and the player is sent to the field. I considered leaving the confirm mirror out until there is text, but `AppendedActions` are fixed when the mirror is created, and a control that silently does nothing teaches less than one that points at what is missing. Checking at the moment of the tap also avoids listening to every change of the text.

Focus alone is easy to miss, so I also want a visible mark. A message would need wording and probably translation, whereas a colour needs neither. The input's `placeholder` is a graphic with a `color`, and it sits exactly where the name should go, so tinting it red is enough. An input without a placeholder is legal in Unity, so in that case the tint is skipped and the focus still happens.

Names made only of spaces need some care. Unity shows the placeholder only while the text is empty, so three spaces would hide the very thing I am tinting. The blank path therefore sets the text to an empty string before colouring. The check itself uses `IsNullOrEmpty` plus `Trim`, not `IsNullOrWhiteSpace`, because the older .NET profile that Unity projects of this kind often target lacks the latter. A name with spaces around real letters is not blank, and I leave it untouched; trimming what gets saved is not this step's business.

The tint has to be undone, since the input most likely belongs to a view that players can open outside the tutorial too. I keep the original colour in a nullable field, which doubles as the record that a tint is active. It is stored only when empty, otherwise a second blank tap would save the red as the original and make it permanent. Restoring clears it again, so a replay of the same instance starts clean.

There are two moments to restore. One is a valid confirm, before the real click is triggered, because the handler may switch views or end the step straight away. The other is `Reset`, for a step that ends some other way while the mark is still up. With no tint stored, the restore returns before it looks anything up, so an ordinary `Reset` gains no new dependency on `ViewReferences`. While the player is typing I do nothing: the placeholder is hidden then, and if they delete everything again the mark is still correct.

With the field holding "   ", the present code triggers `Click` and the spaces stay in place. Under the new code `Click` is not triggered, the text becomes "", the placeholder turns red and the field takes focus. With "Mia", both versions trigger `Click` with null exactly once and the text stays "Mia"; the only addition is that any earlier tint is removed first. The tutorial builds this sequence with no constructor arguments, and that keeps compiling because I add no constructor.

A test should pin down that an empty name and a spaces-only name both leave the button's `Click` untriggered and the field's text empty, and that "Mia" triggers it once. It should also tap confirm twice on a blank name and then call `Reset`, expecting the placeholder's first colour back; that is the case that catches overwriting the saved value. A last case with no placeholder assigned should run through without an exception. The header comment says the second mirror always fires the real button, so it has to be brought into line as well.

@@ -1,9 +1,10 @@
 /*
  * Opens the change-player-name view and covers its input field and confirm button with mirrored
  * buttons on the UI canvas. A tap on the first mirror focuses the real input field; a tap on the
- * second fires the real confirm button's Click event. Neither appended action calls
- * PlaySequenceInvoke, so these taps do not advance the tutorial directly. Reset clears the
- * mirrored buttons.
+ * second fires the real confirm button's Click event, or, while the name is blank, tints the
+ * input's placeholder and focuses the input field instead. Neither appended action calls
+ * PlaySequenceInvoke, so these taps do not advance the tutorial directly. Reset restores the
+ * placeholder color and clears the mirrored buttons.
  */
 using MarkUX.Views;
 
@@ -17,6 +18,12 @@
     /// Change Player Name
     /// </summary>
     public class TutorialSequence3_0 : ITutorialSequence {
+        // Placeholder tint that marks the input field when the player confirms a blank name.
+        private static readonly Color MissingNameColor = new Color(0.9f, 0.2f, 0.2f);
+
+        // Placeholder color from before the tint; null while the placeholder is not tinted.
+        private Color? originalPlaceholderColor;
+
         public InteractivityParameters InteractivityParameters {
             get {
                 return new InteractivityParameters {
@@ -38,6 +45,14 @@
         }
 
         private void ClickConfirmName() {
+            if (IsNameBlank()) {
+                RequestName();
+                return;
+            }
+
+            // Restored before the click, because its handler may leave the view right away.
+            RestorePlaceholder();
+
             // Passes null as the Click argument, the same way TutorialSequence2_5 triggers its
             // button.
             ViewManager.ViewReferences["ChangePlayerNameButton"].GetComponent<CustomButton>().Click.Trigger(null);
@@ -46,12 +61,47 @@
         private void FocusInputField() {
             // ActivateInputField gives the Unity InputField keyboard focus, which on mobile
             // platforms also opens the on-screen keyboard.
-            ViewManager.ViewReferences["ChangePlayerNameInput"].GetComponent<InputField>().ActivateInputField();
+            GetNameInput().ActivateInputField();
+        }
+
+        private void RequestName() {
+            InputField nameInput = GetNameInput();
+
+            // The placeholder only shows while the text is empty, so a name made of spaces has to
+            // be cleared for the tint to be seen.
+            nameInput.text = string.Empty;
+
+            // Keep the first color on repeated taps, otherwise the tint would be saved as original.
+            if (nameInput.placeholder != null && !originalPlaceholderColor.HasValue) {
+                originalPlaceholderColor = nameInput.placeholder.color;
+                nameInput.placeholder.color = MissingNameColor;
+            }
+
+            FocusInputField();
+        }
+
+        private void RestorePlaceholder() {
+            if (!originalPlaceholderColor.HasValue) {
+                return;
+            }
+
+            GetNameInput().placeholder.color = originalPlaceholderColor.Value;
+            originalPlaceholderColor = null;
+        }
+
+        private bool IsNameBlank() {
+            string playerName = GetNameInput().text;
+            return string.IsNullOrEmpty(playerName) || playerName.Trim().Length == 0;
+        }
+
+        private InputField GetNameInput() {
+            return ViewManager.ViewReferences["ChangePlayerNameInput"].GetComponent<InputField>();
         }
 
         public void Reset() {
             AnalyticsManager.SendProgressionEvent(GameAnalyticsSDK.GAProgressionStatus.Complete, "Tutorial", GetType().Name);
 
+            RestorePlaceholder();
             MirroredButtonsManager.ClearMirroredButtons();
         }
 
